In the club popup inventory, a jersey chosen for both the home and the away kit looks as if it is worn in only one of them. The slot shows just the marker of the kit being edited, so the player cannot tell that the other kit uses the same jersey and may change one without realising the clash. Such a slot should make both uses visible, starting with the kit being edited and then alternating between the home and away markers about once a second. Jerseys worn in a single kit, and emblems, should look exactly as they do now.

UpdateSelectImage decides what a slot shows by comparing its own nJerseyId with two ids: the selected one passed in as _nSelectJerseyId, and nAnotherEquipID on the inventory, which stands for the jersey in the other kit. The two comparisons sit in an if and an else if, with the selected one first. That order means the second comparison is never reached when the first succeeds.

For most slots that is harmless, because the two ids differ and each slot matches at most one of them. It goes wrong when both ids are the same jersey. The selected branch wins, the marker for the edited kit goes up, and the fact that the other kit wears the same jersey is lost. Nothing in the slot rules this case out. Whether the inventory lets a player pick one jersey for both kits still has to be checked, but the slot should be truthful when it is handed that state.

Take a slot with nJerseyId 12, called with 12 as the selected id, while nAnotherEquipID is also 12 and eNowPopup is CLUB_HOME. Today the label gets 91005030 and the sprite becomes equip_home, and it stays that way. When the popup is CLUB_AWAY, the same slot gets 91005031 and equip_away. Each view hides the other half of the answer.

The obvious layout would be two markers side by side, but the slot has one labelEquip and one sprite_EquipJersey to draw with. A second pair would mean new public fields wired up in the prefab, and any slot left unwired would break. A combined icon would need new atlas art and a new string id. Alternating the existing marker needs neither, since equip_home, equip_away and both string ids are already in use here. The cost is that the player has to watch for a second to see both, which I find acceptable for a state that is the exception.

So I want one flag, bWornInBothKits, worked out at the top of UpdateSelectImage on every refresh. It is true only when the slot matches the selected id, also matches nAnotherEquipID, and the popup is CLUB_HOME or CLUB_AWAY. Naming the two kit popups explicitly, instead of excluding the emblem one, keeps the home and away markers from appearing in any popup that is not about kits. Because the flag is assigned afresh each time, a slot that stops being worn in both kits stops alternating at its next refresh with no separate clean-up.

The home and away pairs of label id and sprite name are currently written out in both branches, in mirrored order. The alternation needs the same pairs a third time, which is a good reason to give them one home. ShowKitMark takes a bool for home or away, sets the matching label and sprite, remembers which one is up, and sets the time at which the next swap is due. The selected branch calls it with true for CLUB_HOME and false for CLUB_AWAY; the other branch does the reverse, which is precisely the mapping it has now.

With the first example, the new lines set the flag and put up 91005030 with equip_home straight away, so the first impression matches today's. After KIT_MARK_TIME, which is one second, Update calls ShowKitMark with the opposite value and the slot shows 91005031 with equip_away, then swaps back a second later. Now take a slot with id 7 in the CLUB_HOME popup, with 12 selected and nAnotherEquipID at 7. The flag is false because 7 is not the selected id, ShowKitMark(false) gives 91005031 and equip_away exactly as before, and Update returns at its first test every frame.

For the timing I considered InvokeRepeating and a coroutine. InvokeRepeating follows the time scale, so a popup opened over a paused game would freeze on one marker, and it needs a cancel on each refresh to avoid stacking. A coroutine dies when the object is deactivated and does not come back by itself when the slot is shown again. A short Update that compares Time.realtimeSinceStartup with a stored deadline has neither problem. It runs on every active slot, but for all except the doubly worn one it costs a single bool test.

If a slot is hidden while alternating, Update simply does not run. When it is shown again the deadline has probably passed, so it swaps on the first frame, or a refresh comes first and restarts it on the edited kit. Either is fine. A refresh always restarts the cycle through ShowKitMark, which is what I want after a click. It does mean that a caller refreshing more often than once a second would hold the marker on the edited kit; refreshes probably follow user actions, but that is worth confirming.

SetJerseyId needs a small addition too. A slot can be given a different id, and until the next refresh the flag would still describe the former item. Without a reset, the slot could go on swapping markers for a jersey it no longer shows. Clearing the flag there stops the movement, and the refresh that follows works it out again for the new id. If a caller assigns an id and never refreshes, the marker stays still, which is how it behaves now.

From the callers' side nothing has to move. The inventory holds its slots in the public aInventoryItem array, and both public methods keep their names and parameters, so that code compiles and calls as before. No public field is added either, so no prefab needs wiring. The comment above the selection test and the summary at the top of the file should both mention the alternation, since they would otherwise describe only a single fixed marker.

A test should pin down the doubly worn slot in both kit popups: the edited kit's marker first, the other one after the interval, then the first again. It should also check that a slot matching only one of the two ids keeps its marker however long it is left, that the flag stays false in CLUB_EMBLEM even when both ids match, and that changing the selected id followed by a refresh ends the alternation on a slot that was swapping.

@@ -2,7 +2,8 @@
  * One owned-item slot in the club popup inventory, showing a jersey or emblem icon with its name
  * and an equip marker. The inventory assigns the id through SetJerseyId, and clicks are passed
  * back to the inventory. The inventory then calls UpdateSelectImage on each active slot to refresh
- * the borders and markers.
+ * the borders and markers. A jersey worn in both the home and the away kit has only one marker to
+ * show it with, so its slot alternates between the two until the next refresh.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
 
 	private int nJerseyId;
 
+	// Seconds each marker stays up while a slot alternates between home and away.
+	private const float KIT_MARK_TIME = 1.0f;
+
+	// True while the item is both the selected jersey and the one worn in the other kit.
+	private bool bWornInBothKits;
+
+	// The kit marker now on show, and the real time at which the other one is due.
+	private bool bHomeMarkShown;
+	private float fNextMarkTime;
+
 	private void Awake()
 	{
 		// Takes the first ClubUIJerseyMyInventory found in the scene, and the slot relies on it
@@ -35,6 +46,10 @@
 	{
 		Debug.Log(string.Format("[ShopUIJerseyInventoryItem::SetJerseyId] _nId[{0}]", _nId));
 		nJerseyId = _nId;
+
+		// The markers still belong to the previous item, so they stop alternating
+		// until UpdateSelectImage works them out for the new one.
+		bWornInBothKits = false;
 
 		tabType = _tabType;
 		// For any other tab type the icon and name keep their previous values.
@@ -60,7 +75,14 @@
 	//	테두리 이미지 갱신
 	public void 	UpdateSelectImage (int _nSelectJerseyId)
 	{
+		// Only the home and away popups have another kit that can wear the same jersey.
+		bWornInBothKits = nJerseyId == _nSelectJerseyId
+			&& jerseyMyInventory.nAnotherEquipID == nJerseyId
+			&& (jerseyMyInventory.eNowPopup == Constant.CLUBPOPUP.CLUB_HOME
+				|| jerseyMyInventory.eNowPopup == Constant.CLUBPOPUP.CLUB_AWAY);
+
 		// The selected item shows the marker of the slot being edited in the current popup.
+		// If the other kit wears it too, Update alternates from there.
 		if(nJerseyId == _nSelectJerseyId)
 		{
 			sprite_Back.spriteName = "Jersey_slot_s";
@@ -72,13 +94,11 @@
 			}
 			else if(jerseyMyInventory.eNowPopup == Constant.CLUBPOPUP.CLUB_HOME)
 			{
-				labelEquip.stringId = 91005030;
-				sprite_EquipJersey.spriteName = "equip_home";
+				ShowKitMark(true);
 			}
 			else if(jerseyMyInventory.eNowPopup == Constant.CLUBPOPUP.CLUB_AWAY)
 			{
-				labelEquip.stringId = 91005031;
-				sprite_EquipJersey.spriteName = "equip_away";
+				ShowKitMark(false);
 			}
 		}
 		else if(jerseyMyInventory.nAnotherEquipID == nJerseyId)
@@ -92,13 +112,11 @@
 			}
 			else if(jerseyMyInventory.eNowPopup == Constant.CLUBPOPUP.CLUB_HOME)
 			{
-				labelEquip.stringId = 91005031;
-				sprite_EquipJersey.spriteName = "equip_away";
+				ShowKitMark(false);
 			}
 			else if(jerseyMyInventory.eNowPopup == Constant.CLUBPOPUP.CLUB_AWAY)
 			{
-				labelEquip.stringId = 91005030;
-				sprite_EquipJersey.spriteName = "equip_home";
+				ShowKitMark(true);
 			}
 		}
 		else
@@ -108,4 +126,32 @@
 			object_equip.SetActive(false);
 		}
 	}
+
+	// Swaps the marker of a jersey worn in both kits. Real time is used so that
+	// the marker keeps alternating while the game is paused.
+	private void	Update()
+	{
+		if(!bWornInBothKits || Time.realtimeSinceStartup < fNextMarkTime)
+		{
+			return;
+		}
+		ShowKitMark(!bHomeMarkShown);
+	}
+
+	// Puts up the home or away marker and sets when the other one would be due.
+	private void	ShowKitMark(bool _bHome)
+	{
+		bHomeMarkShown = _bHome;
+		fNextMarkTime = Time.realtimeSinceStartup + KIT_MARK_TIME;
+		if(_bHome)
+		{
+			labelEquip.stringId = 91005030;
+			sprite_EquipJersey.spriteName = "equip_home";
+		}
+		else
+		{
+			labelEquip.stringId = 91005031;
+			sprite_EquipJersey.spriteName = "equip_away";
+		}
+	}
 }
